A surface series loses data when SetProperty receives a value it does not expect. A category, value or extension entry of another type silently wipes what the series already holds. An extension list passed as a plain List<CT_Extension> is thrown away too, although that is exactly the type of the ExtLst property. Later consumers then find nothing there. A value that cannot be stored should leave the earlier content alone, and a plain extension list should be kept just like a CT_ExtensionList. Passing null must still clear the entry, and correctly typed values must still replace earlier ones.

SetProperty handles three ids itself: Cat, Val and ExtLst. In each case it runs the incoming object through an as conversion and assigns the result without looking at it. That conversion gives null in two different situations: when the caller passes null, and when the caller passes an object of some other type. The assignment cannot tell them apart, so a mismatch behaves like a request to clear the entry. The summary says that category and value children replace earlier ones, but an object that is no category data source is not a category child and has no business removing one.

The extension case has a second and plainer fault. ExtLst is declared as List<CT_Extension>, and its setter takes any such list. SetProperty, however, only recognises CT_ExtensionList. A caller who hands over the property's own declared type gets null stored, while the same object assigned directly to the property is kept. Two routes to one field should not disagree about which values are legal.

Take a series whose Cat already holds a CT_AxDataSource. Calling SetProperty with ElementPropertyIds.Cat and a CT_NumDataSource makes the present conversion yield null, so Cat becomes null and the categories are gone. With the new check the object is neither null nor a CT_AxDataSource, so nothing is assigned and the earlier source survives. Now take ElementPropertyIds.ExtLst with a new List<CT_Extension> holding two entries. Today ExtLst ends up null; afterwards it refers to that list, with both entries in it.

The loss is quiet, which is the main reason I want it fixed here. The code that writes chart elements tests Cat and ExtLst for null before it deals with them, so a wiped entry probably just disappears from the saved chart with no sign of why. The chart serializer assigns Cat and Val on the surface series directly through the properties, so that route does not pass through SetProperty and is not affected by what I do in the switch.

I put the rule into one small generic helper that answers whether a value may take the place of the stored one: yes for null, yes for an instance of the requested type, no otherwise. Repeating the two-part condition in every case would work, but the distinction between null and a mismatch is precisely what went wrong, and I would rather have it stated once. Throwing on a mismatch is the other obvious choice. I reject it because SetProperty is lenient by design, its summary already says that unclaimed ids are ignored, and an exception could turn a chart that loads today into one that fails.

For extensions I keep the CT_ExtensionList test first and add the plain list as a second possibility. It is tempting to collapse both into a single test for List<CT_Extension>, but that is only right if CT_ExtensionList derives from the list type. The present assignment would compile equally well with an implicit conversion, and a type test does not see such conversions. Leaving the existing type in its own branch keeps that path working in either arrangement, and only null and the values that used to be dropped take the new one.

Null needs deliberate care. Today a null value clears any of the three entries, and a caller may rely on it, so the helper accepts it and the cast passes it through. A mismatch on a series that has nothing stored still leaves the entry null, as now. The default branch, which offers other ids to the shared group, keeps its condition and its call. The summary has to spell out the rule, and ExtLst deserves a short remark that both list forms arrive there.

A test should pin down four things for these ids: a correctly typed value replaces an earlier one, null clears it, a value of a foreign type leaves it as the same instance, and a plain List<CT_Extension> ends up in ExtLst with its entries. The existing CT_ExtensionList path should be covered alongside, since that is probably what the loading code supplies.

@@ -54,6 +54,10 @@
 		}
 		#endregion //Val
 		#region ExtLst
+		/// <summary>
+		/// The extensions of the series. SetProperty fills this from a CT_ExtensionList as well as
+		/// from a plain list of extensions.
+		/// </summary>
 		public List<CT_Extension> ExtLst
 		{
 			get { return this.extLstField; }
@@ -77,21 +81,29 @@
 		#region ISupportSetProperty Members
 
 		/// <summary>
-		/// Category and value children replace earlier ones. Other ids go to the shared group only
-		/// if it claims them, and everything else is ignored.
+		/// Category, value and extension list children replace earlier ones, and null clears them.
+		/// A value of a type that cannot be stored under its id is ignored, so that it does not
+		/// wipe what the series already holds. Other ids go to the shared group only if it claims
+		/// them, and everything else is ignored.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch ( propId )
 			{
 				case ElementPropertyIds.Cat:
-					this.Cat = value as CT_AxDataSource;
+					if ( CanReplaceWith<CT_AxDataSource>( value ) )
+						this.Cat = (CT_AxDataSource)value;
 					break;
 				case ElementPropertyIds.Val:
-					this.Val = value as CT_NumDataSource;
+					if ( CanReplaceWith<CT_NumDataSource>( value ) )
+						this.Val = (CT_NumDataSource)value;
 					break;
 				case ElementPropertyIds.ExtLst:
-					this.ExtLst = value as CT_ExtensionList;
+					// The property is typed as a plain list, so accept that form too.
+					if ( value is CT_ExtensionList )
+						this.ExtLst = (CT_ExtensionList)value;
+					else if ( CanReplaceWith<List<CT_Extension>>( value ) )
+						this.ExtLst = (List<CT_Extension>)value;
 					break;
 				default:
 					if ( this.Group.HasProperty( propId ) )
@@ -104,6 +116,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a value passed to SetProperty may take the place of the stored one. Null
+		/// is a request to clear the entry; an object of another type is not.
+		/// </summary>
+		private static bool CanReplaceWith<T>( object value ) where T : class
+		{
+			return null == value || value is T;
+		}
+		#endregion //Private Methods
 
 		#region Overrides
 
